There is no way to ask a CompoundStatement8 whether it holds any nested statements without its statement list being created as a side effect. Merely visiting the node creates empty clause and statement lists too. Callers should be able to ask that question cheaply, and neither asking nor visiting should change the node. What visitors see, and in what order, must stay the same.

Reading Clauses or Statements creates an empty owned list when none exists, as the comment in AcceptChildren says. That suits a parser that is about to append, but it is wrong for code that only wants to look. AcceptChildren is such code: it reads both properties in its null checks, so those checks always pass and every visit leaves two lists behind. Anyone who wants to know whether the node has nested statements has the same problem, because the natural question goes through Statements and creates the list.

I want a read-only HasStatements property that works from the statements backing field. If the field is null the answer is false and nothing is created. Otherwise it looks for the first entry that is not null. A plain null check on the field would be shorter but wrong: any earlier read of Statements leaves an empty list there, and the answer would then depend on who had looked before. Skipping null entries matches AcceptChildren, which ignores them as well, so HasStatements is true exactly when a visit would reach at least one nested statement.

AcceptChildren should follow the same rule and test and enumerate clauses and statements directly. The null checks then do real work. Making the properties return null instead would also stop the allocation, but the parser calls Clauses.Add and Statements.AddRange straight on the result, so the properties have to keep creating their lists. I leave clauses without a matching question for now, since the nested statements are what decide whether there is a body to descend into, and the same shape can be added if a need appears.

Take a node on which neither list has been read. Today a visit creates two empty lists, enumerates both and visits no clause or statement. With the backing fields, both checks fail, no list is created, and the visitor still sees no clause or statement before base.AcceptChildren runs. HasStatements is false before and after. Now take a statement list holding null followed by one statement: the visit reaches that one statement today and still does, and HasStatements is true. If the list holds only null, HasStatements is false and the visit reaches nothing.

Each field is read at the point where its list is visited, so a list that a visitor creates while handling an earlier child is still picked up, as it is now. The comment about allocation becomes false and has to be rewritten, while its remark on null entries still holds. A test should pin HasStatements for an unread list, a list that was read but left empty, a list with only null, and a list with null before a real statement. It should also check that clauses are still visited before statements.

@@ -111,6 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// True when a visit would reach at least one nested statement. Null entries do not count.
+    /// Unlike reading Statements, asking this never creates the list.
+    /// </summary>
+    public bool HasStatements {
+        get {
+            if (statements is not null) {
+                foreach (var statementx in statements) {
+                    if (statementx is not null) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
     public bool GetMarked()
     {
         return marked;
@@ -163,18 +181,18 @@
             visitor.Visit(Third);
         }
 
-        // Reading Clauses or Statements here allocates an empty owned list if none exists. Null
-        // entries are skipped, so a list with a null hole still visits the rest in order.
-        if (Clauses is not null) {
-            foreach (var operationx in Clauses) {
+        // The backing fields are read here, not Clauses or Statements, so a visit never creates a
+        // list. Null entries are skipped, so a list with a null hole still visits the rest in order.
+        if (clauses is not null) {
+            foreach (var operationx in clauses) {
                 if (operationx is not null) {
                     visitor.Visit(operationx);
                 }
             }
         }
 
-        if (Statements is not null) {
-            foreach (var statementx in Statements) {
+        if (statements is not null) {
+            foreach (var statementx in statements) {
                 if (statementx is not null) {
                     visitor.Visit(statementx);
                 }
